Nested parent settings only work when they arrive as JSON text inside a string. If the common setting, the per-child list or a child's own settings come in the other natural shape, their content is lost or ignored, and asking for the play-time limit or buy lock can throw instead of answering. Accept both shapes at each of these levels, and treat a null limit or lock as not set, so the next level decides. Common settings that are not an object should count as empty. Settings that work today must give the same answers, including the defaults.

Set flattens every top-level value into a string, and it does that with a plain ToString on whatever the parser returned. For numbers and strings that is fine. For a nested object or list it is not: those are a Dictionary or a List, whose ToString gives the type name. The settings inside are gone the moment Set returns, and nothing later can recover them.

The damage shows when a question is asked. ClientCommonSetting parses the stored string as JSON and casts the result to a dictionary, and its own comment admits that anything else gives null. LimitTime and IsBuyLock then call ContainsKey on that result without looking at it. So a common setting sent as a real object does not merely fall back to the default; it ends in a null reference.

Take {"clientCommonSetting":{"ClientPlayTimeLimit":30}}. Under the present lines, the entry under clientcommonsetting holds the name of the generic dictionary type, which the parser probably turns into null, and LimitTime throws. With the new behaviour the entry holds {"ClientPlayTimeLimit":30}, the parse yields a dictionary, and LimitTime answers "30". If the same object is sent as an escaped string, both versions store the same text and both answer "30".

The opposite mismatch sits one level down. A matching child entry must carry PersonalSetting as an object, because the value is only cast. If it is text, the cast fails, an empty dictionary comes back, and the child silently gets the common value. With a child entry whose PersonalSetting is the text {"ClientPlayTimeLimit":10} and a common limit of 30, the present answer is "30"; it should be "10". Having one level demand text and the next demand an object is the awkwardness I want to remove.

I keep Setup as a dictionary of strings. It is public, and the account code reads Setup["clientparentlock"] straight from it and compares it with "0", so changing the value type to object would break that. Holding parsed objects in a second dictionary would be worse: the tests clear Setup directly, and a parallel store would keep answering from data that has been cleared. Turning nested values back into JSON text on the way in keeps one store, and the readers that already parse text carry on unchanged.

The serializer comes from the same MiniJSON library that does the parsing, and the web view receiver already uses it to build the string it hands to Set. I apply it only to the two container types the parser produces. Strings must not go through it, because serializing "1" would store it with quotes around it and every comparison with "1" would fail. Numbers and booleans also keep their current ToString form, and null still becomes an empty string.

For reading, one small conversion takes either a dictionary or text and always returns a dictionary. ClientCommonSetting gives it the stored text, and the child lookup gives it the PersonalSetting value. Empty text needs care: an empty PersonalSetting gives an empty dictionary today, and I do not want to hand the parser an empty string and depend on how it copes. So only non-empty text is parsed, and everything else that is not a dictionary counts as no settings.

LimitTime and IsBuyLock carry the same walk twice: child first if personalization is on, then common, then a default. Both also call ToString on a value that may be null, so a child with "ClientPlayTimeLimit": null throws even though Set treats a top-level null as harmless. Fixing that in two copies invites them to drift apart, so I move the walk into one private lookup that takes the key and the fallback. A null value there means not set, and the next level is asked.

The results of the two public questions stay put for input that works now. LimitTime falls back to "5", which matters because the anti-addiction code converts the answer to an integer and multiplies it by 60. IsBuyLock still compares the text with "1"; its fallback is "0", so no setting anywhere still means false. The saved cid is still read only when personalization is on. An empty string as a limit is still returned as it is, since inventing a meaning for it is a separate decision.

Some things I deliberately leave alone. Nested keys stay case-sensitive, as the header comment says, because relaxing that would change which settings take effect. A matching child entry that has no PersonalSetting key at all still fails on the indexer as it does now; that is a malformed entry rather than another shape of the same data. The first entry with a matching MemberID still wins.

Two differences are noticeable from outside. Anyone reading a nested entry from Setup directly gets JSON text where there used to be a type name, and ClientCommonSetting returns an empty dictionary where it used to return null. I doubt anything depends on either of the old results, but a quick search for direct callers is worthwhile. The header comment, the LimitTime summary and the remark on PersonalSetting all need to describe the new rules.

Tests should pair the shapes: a common setting as object and as text, both giving "30", and a child's PersonalSetting as object and as text, both giving "10" over a common 30. A child list sent as a real array deserves its own case, since it passes through Set's conversion and the child lookup together. Beyond that I would pin a null child limit falling through to the common one, a null in both places giving "5", a common setting that is plain text giving "5" and no lock, and simple values such as clientparentlock still being stored as "1".

@@ -1,9 +1,9 @@
 /*
  * Stores parent-controlled settings from a JSON object in a shared dictionary and answers
  * questions from it: play-time limit, buy lock, wifi-only and movie resolution. Top-level keys are
- * lowercased on Set, while nested settings are parsed again from their string values and their
- * keys are matched exactly. Per-child settings apply only when clientpersonalize is "1". Otherwise
- * the common setting is used, and then a fixed default.
+ * lowercased on Set, and nested objects and lists are kept as JSON text. Nested settings are parsed
+ * again from that text and their keys are matched exactly. Per-child settings apply only when
+ * clientpersonalize is "1". Otherwise the common setting is used, and then a fixed default.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -17,10 +17,9 @@
 		Dictionary<string, object> PreYing = Json.Deserialize(content) as Dictionary<string, object>;
 		foreach(KeyValuePair<string, object> _kvp in PreYing)
 		{
-			var value = string.Empty;
-			// Values are stored as strings, with null becoming empty. Later calls overwrite keys
-			// that are already present.
-			if(_kvp.Value != null) value = _kvp.Value.ToString();
+			// Values are stored as strings, see ToSetupText. Later calls overwrite keys that are
+			// already present.
+			var value = ToSetupText(_kvp.Value);
 
 			var key = _kvp.Key.ToLower();
 			if(Setup.ContainsKey(key)) {Setup[key] = value;} 
@@ -30,47 +29,28 @@
 
 	/// <summary>
 	/// For example, with clientpersonalize "1" and an entry whose MemberID matches the saved cid
-	/// and holds ClientPlayTimeLimit 10, the result is "10". A child without that key falls through
-	/// to the common setting, and "5" is the last default.
+	/// and holds ClientPlayTimeLimit 10, the result is "10". A child without that key, or with null
+	/// for it, falls through to the common setting, and "5" is the last default.
 	/// </summary>
 	static public string LimitTime(){
-		
-		if(ParentSetting.IsClientPersonalize()){
-			string currentCid = PlayerPrefs.GetString("cid");
-			Dictionary<string, object > PersonalSettings = ParentSetting.ClientPersonalSettings(currentCid);
-			
-			if(PersonalSettings.ContainsKey("ClientPlayTimeLimit")){
-				return PersonalSettings["ClientPlayTimeLimit"].ToString();
-			}
-		}
-
-		Dictionary<string, object > IndividualSettings = ParentSetting.ClientCommonSetting();
-
-		if(IndividualSettings.ContainsKey("ClientPlayTimeLimit")){
-			return IndividualSettings["ClientPlayTimeLimit"].ToString();
-		}
-
-		return "5";
+		return ClientSetting("ClientPlayTimeLimit", "5");
 	}
 
 	static public bool IsBuyLock(){
-		
-		if(ParentSetting.IsClientPersonalize()){
-			string currentCid = PlayerPrefs.GetString("cid");
-			Dictionary<string, object > PersonalSettings = ParentSetting.ClientPersonalSettings(currentCid);
-			
-			if(PersonalSettings.ContainsKey("ClientBuyLock")){
-				return PersonalSettings["ClientBuyLock"].ToString() == "1";
-			}
+		return ClientSetting("ClientBuyLock", "0") == "1";
+	}
+
+	// The current child's own value comes first, then the common one, then the fallback. A null
+	// value counts as not set, so the next level is asked.
+	static private string ClientSetting(string key, string fallback){
+		object value;
+		if(IsClientPersonalize() && ClientPersonalSettings(PlayerPrefs.GetString("cid")).TryGetValue(key, out value) && value != null){
+			return value.ToString();
 		}
-		
-		Dictionary<string, object > IndividualSettings = ParentSetting.ClientCommonSetting();
-		
-		if(IndividualSettings.ContainsKey("ClientBuyLock")){
-			return IndividualSettings["ClientBuyLock"].ToString() == "1";
+		if(ClientCommonSetting().TryGetValue(key, out value) && value != null){
+			return value.ToString();
 		}
-		
-		return false;
+		return fallback;
 	}
 
 	static public bool IsClientPersonalize(){
@@ -79,9 +59,7 @@
 
 	static public Dictionary<string, object > ClientCommonSetting(){
 		if(Setup.ContainsKey("clientcommonsetting") && !string.IsNullOrEmpty(Setup["clientcommonsetting"])){
-			// The stored value is parsed as JSON text; anything that does not parse to an object
-			// gives null from the cast.
-			return Json.Deserialize(Setup["clientcommonsetting"]) as Dictionary<string, object>;
+			return ToSettings(Setup["clientcommonsetting"]);
 		}
 		return new Dictionary<string, object>();
 	}
@@ -92,14 +70,29 @@
 			foreach(object element in SettingList){
 				Dictionary<string, object > e = element as Dictionary<string, object>;
 
-				// The first element whose MemberID text equals cid wins. If its PersonalSetting is
-				// not an object, an empty dictionary is returned.
+				// The first element whose MemberID text equals cid wins. Its PersonalSetting may be
+				// an object or the JSON text of one.
 				if(e.ContainsKey("MemberID") && e["MemberID"].ToString() == cid){
-					return e["PersonalSetting"] as Dictionary<string, object> ?? new Dictionary<string, object>();
+					return ToSettings(e["PersonalSetting"]);
 				}
 			}
 		}
 		return new Dictionary<string, object>();
+	}
+
+	// Takes a parsed object or the JSON text of one; anything else gives an empty dictionary.
+	static private Dictionary<string, object> ToSettings(object raw){
+		string text = raw as string;
+		if(!string.IsNullOrEmpty(text)) raw = Json.Deserialize(text);
+		return raw as Dictionary<string, object> ?? new Dictionary<string, object>();
+	}
+
+	// Null becomes empty text. Nested objects and lists are written back as JSON text, so that they
+	// can be parsed again like settings that were sent as text.
+	static private string ToSetupText(object value){
+		if(value == null) return string.Empty;
+		if(value is Dictionary<string, object> || value is List<object>) return Json.Serialize(value);
+		return value.ToString();
 	}
 
 	static public bool IsWifiOnly()
